Wyslij can report a deal update wrongly. A reply with status 200 counts as success even when it carries an error description, so a document number that never reached the deal looks delivered. A failed reply with no usable body ends in an exception, or in a message with no reason after the colon. ErrMsg also reads "OK" before the server has answered, and keeps saying so if the request throws. Wyslij should return true with "OK" only for an update without a reported error. Otherwise it should return false with a reason, giving the HTTP status when there is no description.

Wyslij sends one crm.deal.update request and turns the reply into a bool and an ErrMsg text. Today that verdict rests on a single comparison: LastStatusCode different from 200 means failure, anything else means success. The reply object is touched only inside the failure branch, where its ErrorDescription is appended to the message. The comment above the check says as much: a status of 200 returns true without reading the response body. So the one field that can say what went wrong is ignored exactly when the status looks fine.

Take a reply with status 200 and ErrorDescription "Access denied". Under the present lines the condition is false, the method returns true and ErrMsg is still "OK", so the order is treated as handled although the service says otherwise. With the new check the description is read first, the condition holds, and the result is false with "Błąd podczas aktualizacji statusu: Access denied". I do not know how often the service answers this way, but the response type has the field, and a filled error description is not something to report as success.

The failure branch has its own weakness. It dereferences the response without asking whether there is one. For a status of 502 with a body that is not the expected JSON, DoRequest probably gives back null; that still has to be checked in the client. If it does, the present code throws a NullReferenceException instead of returning false. If it gives back an object with no description, the message ends right after the colon. In both cases the new code returns false with "Błąd podczas aktualizacji statusu: brak opisu błędu, status HTTP 502", which at least tells the operator where to look.

The third part is the order of assignments. ErrMsg becomes "OK" as the first statement, before the client is built. If anything after that throws, the exception leaves the method while ErrMsg still claims success, and a caller that catches it and shows ErrMsg would display "OK". I start with an empty text and write "OK" just before returning true, so the word appears only once the reply has been judged. I leave exceptions to propagate, because swallowing them here would be a different contract and would hide configuration mistakes.

For reading the description I prefer a small private helper that returns the text, or an empty string when there is no response or the description is blank. Both the decision and the message need that same value, and putting the null and blank tests inline would make the condition hard to follow. The status comparison stays in Wyslij, next to the client that owns LastStatusCode. I considered demanding a positive confirmation from the body on status 200, but the lines at hand use only ErrorDescription, and a stricter rule could turn updates that work today into failures.

That leaves one edge case I settle deliberately: status 200 with no response object, or with a blank description. It returns true today and continues to do so, because nothing in such a reply reports an error. Non-200 replies that carry a description also keep their present wording exactly, since the prefix is the same and the description is appended untouched. The request itself, meaning the deal id and the custom field, is not affected at all.

The comments have to follow. The method summary says ErrMsg is "OK" before the request and is replaced only when the status is not 200, and both halves stop being true. The comment above the check needs the new rule as well, and the header at the top of the file deserves a sentence on what counts as a failed update.

Tests should pin down the combinations of status and description: 200 without a description gives true and "OK", 200 with one gives false and the description, and 400 with one gives today's message. A 502 with a null response should give false and mention 502, and a request that throws should leave ErrMsg empty. Since Wyslij builds its own client, this probably needs a local stub server reached through Wejscie.Url.

@@ -4,6 +4,8 @@
  * client from Wejscie.Url, Login, ConnStrEmo and IdUstawienia and reads Wejscie.Status, so Wejscie
  * must be filled in, including Status, before it is called. Channels and deliveries return only
  * the Id 0 placeholder, statuses come from BitrixStatus, and every other list is empty.
+ * An update counts as failed when the status is not 200 or when the answer carries an error
+ * description, whatever its status.
  */
 using ixraLio.Eksport.Shops;
 using ixraLio.Eksport.Shops.Response.Bitrix.OrderId;
@@ -136,12 +138,13 @@
         }
 
         /// <summary>
-        /// ErrMsg is set to "OK" before the request. It stays "OK" on success and is replaced only
-        /// when the status is not 200.
+        /// ErrMsg is cleared before the request and becomes "OK" only after the answer has been
+        /// accepted. When the update fails it holds the reason: the error description from the
+        /// answer or, without one, the HTTP status. If the request throws, ErrMsg stays empty.
         /// </summary>
         public bool Wyslij()
         {
-            ErrMsg = "OK";
+            ErrMsg = string.Empty;
             var shop = new Shops.Bitrix(this.Wejscie.Url, this.Wejscie.Login, this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
             // The deal Id is the order id rendered as a string, so OrderId 42 is sent as "42". The
             // custom field carries DokumnetSubiektNumer.
@@ -154,13 +157,19 @@
                 }
             };
             BitrixDealUpdateResponse response = shop.DoRequest<BitrixDealUpdateResponse>("crm.deal.update", SendHelperREST.TypeREST.POST, request);
-            // A status of 200 returns true without reading the response body. Any other status
-            // returns false, with the response's ErrorDescription appended to ErrMsg.
-            if (shop.LastStatusCode != 200)
-            {
-                ErrMsg = "Błąd podczas aktualizacji statusu: "+  response.ErrorDescription;
+            // The update is accepted only when the status is 200 and the answer describes no error.
+            // Anything else returns false, with the reason appended to ErrMsg.
+            string opisBledu = OpisBledu(response);
+            if (shop.LastStatusCode != 200 || opisBledu != string.Empty)
+            {
+                if (opisBledu == string.Empty)
+                {
+                    opisBledu = "brak opisu błędu, status HTTP " + shop.LastStatusCode;
+                }
+                ErrMsg = "Błąd podczas aktualizacji statusu: " + opisBledu;
                 return false;
             }
+            ErrMsg = "OK";
             return true;
         }
 
@@ -180,5 +189,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the error description from the answer, or an empty text when there is no answer
+        /// object or its description is blank.
+        /// </summary>
+        private static string OpisBledu(BitrixDealUpdateResponse response)
+        {
+            if (response == null || string.IsNullOrWhiteSpace(response.ErrorDescription))
+            {
+                return string.Empty;
+            }
+            return response.ErrorDescription;
+        }
+
     }
 }
